Facebook auto-share crashes or makes pointless calls when a linked profile has missing stored values. When a profile has no pages, or a flag column holds no value, the flag parsing throws a FormatException and stops the whole share. Rows without a page id still cause a stored-token lookup. Wall rows without an id or app token still go out to Graph. Twitter auto-share tries to authenticate with an empty token or pin.

Missing values should count as "off" or "nothing to post to". Whatever is usable should still be shared, and nothing should throw because of a gap in the stored data.

`FacebookAutoShare` reads its switches with `Convert.ToBoolean(dt.Rows[i]["IsAutoShare"].ToString())`, and does the same for `IsDefault` and `PageDefault`. A DBNull cell turns into "" through `ToString()`, and `Convert.ToBoolean("")` throws `FormatException`. The comment above the wall loop already says so, and says the exception is not caught. This is a realistic case. A profile that linked its wall but has no pages probably comes back from `GetExistingUserData` with empty page columns. When that happens, the page loop throws on `PageDefault` right after the wall post, and the caller gets an exception instead of a finished share.

A blank page id is also handled poorly. `FacebookPostToUserPage` calls `GetPageAccessTokenByPageID(pageId)` before it checks `pageId != ""`, so the database is queried for an id that cannot exist. A null `pageId` passes the `!= ""` test and posts to "//feed". That fails inside Graph and ends up as "" only because the catch swallows it. The wall side has the same weakness. If `FbProfileID` or `FbAppAccessToken` is empty, `FacebookPostToUserWall` still sends the post to Graph, either to "//feed" or with an empty token.

`TwitterAutoShare` checks only that a row exists. If the stored access token or pin is empty, it still passes them to `SetCredentials` and relies on `PublishTweet` returning null to get false. Our own tests store a row with "" for both and expect false, so false is the right answer. It should come from looking at the data, not from a failed network call.

I want one small pair of private helpers that all these places share. `IsBlank(row, column)` is true for DBNull or a whitespace-only string. `IsFlagSet(row, column)` returns false when the cell is blank and otherwise keeps the current `Convert.ToBoolean` parse. I could switch to `bool.TryParse` and treat garbage as false, but that would quietly hide a corrupted column. The problem is missing values, not malformed ones. So a non-empty value other than "True" or "False" still throws, exactly as it does now. The comment above the wall loop has to say this instead of warning about DBNull.

The loop structure stays as it is. The wall loop still runs once and still reads the flags from row `i` and the ids from row 0. I fold the nested `if`s into a single condition joined with `&&`. Short-circuiting keeps the old order: `IsDefault` is only looked at when `IsAutoShare` is true, as before. Inside the wall branch I add the blank check on `FbProfileID` and `FbAppAccessToken`. The page loop gets the same flag treatment. A blank `PageId` is left to `FacebookPostToUserPage`, which now returns "" before touching the DAL when the id is null or whitespace. That guard belongs in the page method, not only in the loop, because the method is public and its summary describes the empty-id behaviour. That summary gets rewritten, because the old text describes the lookup-before-check order that no longer holds.

Take a row with IsAutoShare "True", IsDefault "True", a valid profile id and token, and PageDefault DBNull. Today the wall post goes out and then `Convert.ToBoolean("")` on `PageDefault` throws `FormatException` out of `FacebookAutoShare`. With the change the wall post still goes out, `IsFlagSet` returns false for `PageDefault`, no page post is attempted, and the method returns normally. Now take a row with PageDefault "True" but PageId DBNull. Today it queries the token for "" and then skips the post because of the empty-id check. With the change `FacebookPostToUserPage("")` returns "" at once, and nothing is queried.

For Twitter, take row 0 with TwitterAccessToken "" and TwitterPin "". Today the empty pair goes into `SetCredentials`, a publish is attempted, and false comes back when it returns null. With the change `IsBlank` catches the empty token, the method returns false before any credentials are set, and no publish happens. The `IsAutoShare` column is still not consulted there. That is a separate question and I leave it alone.

There are a few edge cases to think through. A whitespace-only flag such as " " threw before, because the parse trims it down to "", and now it counts as false. That is the same "missing" case. Values like "true" in lower case still parse, as before. The shared setter that the Twitter path skips for a blank row leaves whatever credentials were set earlier in place. That is harmless, because nothing is published. No result changes for a null `pageId` in `FacebookPostToUserPage`: it already returned "" through the catch, and it still returns "". Only the DAL lookup and the Graph call disappear.

Tests should pin down several cases. A profile with a wall and no pages must share without throwing. A row with `PageDefault` set and no `PageId` must make no page lookup. `FacebookPostToUserPage` must return "" for "", for whitespace, and for null. `TwitterAutoShare` must still return false for a row stored with empty token and pin. The existing tests that flip `IsAutoShare` and the defaults must keep their outcomes. A deliberately malformed flag such as "yes" should still raise `FormatException`, so the stricter parse is not loosened by accident.

The summaries of `FacebookAutoShare` and `TwitterAutoShare` get a sentence each so the blank-data behaviour is documented where callers look. The helpers are private, so no caller's signature or result type changes.

@@ -125,24 +125,24 @@
         }
 
         /// <summary>
-        /// The stored token is looked up before the empty-id check, so the DAL is queried even for
-        /// "". An empty pageId or any Graph error returns "".
+        /// A null, empty or blank pageId returns "" without looking up a stored token. Any Graph
+        /// error also returns "".
         /// </summary>
         public string FacebookPostToUserPage(string pageId, object args)
         {
+            string fbPsotId = "";
+
+            // A page row without an id has nothing to post to, so the DAL is not queried for it.
+            if (string.IsNullOrWhiteSpace(pageId))
+                return fbPsotId;
+
             string pageToken = SocialMediaAutoShareDAL.GetPageAccessTokenByPageID(pageId);
             var fb = new FacebookClient();
             fb.AccessToken = pageToken;
-            string fbPsotId = "";
-            try
-            {
-                if (pageId != "")
-                {
-                    dynamic fbPostTaskId = fb.Post("/" + pageId + "/feed", args);
-                    fbPsotId = fbPostTaskId.ToString();
-                }
-
-
+            try
+            {
+                dynamic fbPostTaskId = fb.Post("/" + pageId + "/feed", args);
+                fbPsotId = fbPostTaskId.ToString();
             }
             catch (Exception ex)
             {
@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Sends the same message, title and link to the profile wall and to every default page. If
-        /// no rows exist, nothing is posted. Post results are not checked.
+        /// no rows exist, nothing is posted. A missing flag counts as false, and a row without a
+        /// wall id, app token or page id is skipped. Post results are not checked.
         /// </summary>
         public void FacebookAutoShare(int profileID, string description, string title, string url)
         {
@@ -233,31 +234,29 @@
                 // repeat the profile for each page.
                 for (int i = 0; i < 1; i++)
                 {
-                    // The flag is parsed from its string form. "True" and "False" parse, but a
-                    // DBNull becomes "" and throws FormatException, which is not caught here.
-                    if(Convert.ToBoolean(dt.Rows[i]["IsAutoShare"].ToString()))
-                    { 
-                        if (Convert.ToBoolean(dt.Rows[i]["IsDefault"].ToString()))
+                    // A missing flag (DBNull or blank) counts as false. Other values are still
+                    // parsed from their string form, so anything but "True" or "False" throws.
+                    if (IsFlagSet(dt.Rows[i], "IsAutoShare") && IsFlagSet(dt.Rows[i], "IsDefault"))
+                    {
+                        // A profile row without a wall id or app token has nowhere to post.
+                        if (!IsBlank(dt.Rows[0], "FbProfileID") && !IsBlank(dt.Rows[0], "FbAppAccessToken"))
                             FacebookPostToUserWall(dt.Rows[0]["FbProfileID"].ToString(), dt.Rows[0]["FbAppAccessToken"].ToString(), postInput);
                     }
                 }
 
                 // Every row is scanned, and a page is posted only when both IsAutoShare and
-                // PageDefault are true.
+                // PageDefault are true. A blank PageId is skipped by FacebookPostToUserPage.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (Convert.ToBoolean(dt.Rows[i]["IsAutoShare"].ToString()))
-                    {
-                        if (Convert.ToBoolean(dt.Rows[i]["PageDefault"].ToString()))
-                            fbPostId = FacebookPostToUserPage(dt.Rows[i]["PageId"].ToString(), postInput);
-                    }
+                    if (IsFlagSet(dt.Rows[i], "IsAutoShare") && IsFlagSet(dt.Rows[i], "PageDefault"))
+                        fbPostId = FacebookPostToUserPage(dt.Rows[i]["PageId"].ToString(), postInput);
                 }
             }
         }
 
         /// <summary>
-        /// Returns false when there is no Twitter row for the id or when PublishTweet returns null.
-        /// Only row 0 is used.
+        /// Returns false when there is no Twitter row for the id, when row 0 has no stored token or
+        /// pin, or when PublishTweet returns null. Only row 0 is used.
         /// </summary>
         public bool TwitterAutoShare(int appUserID, string description)
         {
@@ -266,6 +265,10 @@
 
             DataTable dt = GetTwitterDataByUserID(appUserID);
             if (dt.Rows.Count == 0)
+                return false;
+
+            // A row without a stored token or pin cannot authenticate, so no tweet is attempted.
+            if (IsBlank(dt.Rows[0], "TwitterAccessToken") || IsBlank(dt.Rows[0], "TwitterPin"))
                 return false;
 
             // Row 0's access token and stored pin are passed as the token pair, together with the
@@ -372,5 +375,25 @@
         {
             return SocialMediaAutoShareDAL.GetSharedMediaHistory(UserID);
         }
+
+        /// <summary>
+        /// True when the cell is DBNull or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value || string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
+        /// <summary>
+        /// A blank cell counts as false. Any other value is parsed from its string form and throws
+        /// FormatException unless it reads as a boolean.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            if (IsBlank(row, column))
+                return false;
+
+            return Convert.ToBoolean(row[column].ToString());
+        }
     }
 }
